The left drawer menu can stay stuck on "Loading. Please wait." forever. When the bearer token request fails, returns a non-OK status or an unexpected token type, nothing ever replaces the loading text. The same happens when something in the load throws, for example the profile request, because nobody observes the failed task. The user has no way out short of restarting the app. The drawer should instead say that the menu could not be loaded, telling a sign-in failure apart from other errors, and offer a retry that runs the whole load again without restarting anything.

Today the constructor puts a plain loading label into Content and starts GetBearerTokenAndMenuAsync without awaiting it. That method only ever assigns Content once, at its very end, and only inside the `if (gotBearerToken)` block. Every path where gotBearerToken stays false leaves the label in place. That covers a null token response, a non-OK status, a JSON failure and a token type other than bearer. The field comment on gotBearerToken says this outright: without a token the loading label stays on screen.

There is a second, quieter way to end up there. Only some steps are guarded. The token deserialisation catches only JsonException, so a null bearerTokenResponse throws a NullReferenceException that escapes. The profile fetch and the culture switch after it are not in any try. The menu and section building have their own catches, but FetchProfileInfoAsync itself, or a null Global.userdata.culture, can throw. Because the constructor discards the Task, such an exception faults a task nobody looks at, and the drawer again shows the loading text indefinitely.

So I want a visible failure state with a retry, specific to this page's loading. The user should see one of three things: the loading view while work is in flight, the built menu on success, or a failure message with a Retry button.

The simplest way to catch every failure is to give the existing public method a thin wrapper role. GetBearerTokenAndMenuAsync keeps its public name and signature, since LeftDrawerPage only constructs the page and nothing else should need to change. The body that does the real work becomes a private `LoadMenuAsync` returning `Task<bool>`. It returns true right after it assigns `Content = leftmenuStackLayout`, and false after the `if (gotBearerToken)` block. The wrapper puts the loading view up, awaits the inner method inside a try/catch, and picks the failure message from the outcome. A false return means no token was obtained, so the message says sign-in failed. A caught exception gets a more general message about the connection.

I considered the approach the code itself seems to suggest: an else branch on `if (gotBearerToken)` and broader catches around each await. That would spread failure handling over half a dozen places. It would still miss whatever throws between them, and a future change that adds another await would reopen the hole. One catch around the whole load is the only place that covers all of it. The inner steps keep their current local catches and fallbacks untouched, so the menu itself behaves exactly as now when it does get built.

The retry button calls GetBearerTokenAndMenuAsync again from its Clicked handler. That raises re-entry questions. A retry starts while the page's fields still hold the earlier attempt's state. gotBearerToken in particular may already be true if the earlier attempt got a token and then threw during the profile fetch. If Data.userBearerToken is empty and the new token request fails, the old true flag would let the build go ahead with a stale bearerToken. So LoadMenuAsync resets gotBearerToken to false and bearerToken to empty before it does anything else. The rest of its logic then sees the same starting state the first run saw.

The second re-entry concern is overlapping loads. The wrapper swaps the failure view for the loading view synchronously, before its first await, so the button is gone almost at once. A quick double tap can still land twice, so I add an `isLoadingMenu` field. The wrapper returns immediately while it is set and clears it in a finally block. The flag is only touched from the UI thread, because the constructor and the Clicked handler run there and the awaits resume on that context, so a plain bool is enough.

The views are built by two small helpers. `CreateLoadingView` returns the same centred label with the same "Loading. Please wait." text the constructor builds today, so the first impression does not change. The constructor uses it as well, so the placeholder and the retry loading state cannot drift apart. `CreateLoadFailedView` takes the message and returns a centred StackLayout with a label and a "Retry" button. The texts are plain strings, matching how "Loading. Please wait." and the fixed section titles like "My Profile" are written in this file. It only uses Label, Button, StackLayout, LayoutOptions, StackOrientation and TextAlignment, which the file already uses through Xamarin.Forms, so no new import is needed.

Here is an example. Data.userBearerToken is empty and GetUserBearerTokenAsync returns a response with status 401. Today gotBearerToken stays false, the method falls through the outer if, and the drawer reads "Loading. Please wait." for as long as the app runs. With the new lines, LoadMenuAsync returns false and the wrapper sets Content to the failure view with the text "The menu could not be loaded because sign-in failed." and a Retry button. Tapping Retry shows the loading label again and repeats the token request. If that request returns OK with token type "Bearer", the header and accordion appear as usual.

A second example: the token arrives, Global.userdata.id is null, and FetchProfileInfoAsync throws because the network drops. Today the exception faults the discarded task and the loading label stays. With the wrapper, the exception is caught and the drawer shows "The menu could not be loaded. Please check your connection and try again." with Retry. On retry the earlier gotBearerToken value is cleared first, so the token is requested again rather than assumed.

Some cases deliberately stay as they are. If the token is fine but GetMenus fails, the existing catch keeps menus at its earlier value and the no-menus fallback sections are shown. That is a built menu, not a failure, so no failure view appears there. The same goes for a held Data.userBearerToken that the server no longer accepts: the menu request fails quietly and the fallback list appears. Changing what counts as a usable menu is a separate decision and would change what users see today when the server menus are down. The tap handlers, section order, icons and profile picture logic are all untouched.

Several comments become false and need mending. The file header says the method swaps the loading label for the header and accordion, and it should now also mention the failure view and retry. The gotBearerToken field comment claims the label stays on screen. The constructor's placeholder comment says the label stays until the method reaches its end with a token. The comment on the discarded Task should say that failures are handled inside the call. The comment above the final Content assignment should say that the caller handles every other path. The comment on the token branch should note that the method now returns false there.

A test should pin down four things. A non-OK token response ends with Content being the failure view and its sign-in message, not the loading label. An exception thrown by the profile fetch ends with the failure view and the general message, and leaves isLoadingMenu false. Calling GetBearerTokenAndMenuAsync again while one call is in flight does not start a second set of requests. A retry after a failure that happened with a token in hand does not reuse that token when the new token request fails. A success path should still end with the StackLayout holding the header and the accordion, and the sections should be in the same order as before.

@@ -4,8 +4,10 @@
  * starts GetBearerTokenAndMenuAsync without awaiting it. That method obtains a bearer token, loads
  * the profile when none is held, and turns the server menu list into sections mixed with fixed
  * ones chosen by role and country flags. It then swaps the loading label for a header and the
- * accordion. The static tap handlers pass a menu item to ProcessMenuTapAsync, which picks a
- * LeftDrawerPage launch method from the item's MenuType.
+ * accordion. When no token is obtained or the load throws, the label is swapped for a failure
+ * message with a retry button that runs the load again. The static tap handlers pass a menu
+ * item to ProcessMenuTapAsync, which picks a LeftDrawerPage launch method from the item's
+ * MenuType.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
         /// </summary>
         List<Models.MenuItem> menus = new List<Models.MenuItem>();
         /// <summary>
-        /// Set only when a token is obtained. It gates the whole menu build, so without a token the
-        /// loading label stays on screen.
+        /// Set only when a token is obtained, and cleared at the start of every load. It gates the
+        /// whole menu build, so without a token the failure view with its retry button is shown.
         /// </summary>
         bool gotBearerToken = false;
+        /// <summary>
+        /// True while GetBearerTokenAndMenuAsync is running, so a retry tapped during a load does
+        /// not start a second one.
+        /// </summary>
+        bool isLoadingMenu = false;
         DataTemplate subMenuItemTemplate;
         AccordionView accordionView;
         /// <summary>
@@ -58,14 +65,9 @@
             Title = "Menu";
             Icon = "ic_menu_white.png";
 
-            // Placeholder content that stays until GetBearerTokenAndMenuAsync reaches its end with
-            // a token.
-            Content = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Text = "Loading. Please wait.",
-            };
+            // Placeholder content that stays until GetBearerTokenAndMenuAsync shows either the
+            // menu or the failure view.
+            Content = CreateLoadingView();
 
             //Define a subsection template
             subMenuItemTemplate = new DataTemplate(typeof(AccordionSubSectionView));
@@ -83,21 +85,63 @@
 
             // The returned Task is discarded, so the constructor finishes while the network
             // requests are still running, and the page is rebuilt later from that task's
-            // continuation.
+            // continuation. Failures are caught inside the call and shown as the failure view.
             GetBearerTokenAndMenuAsync();
         }
 
         /// <summary>
-        /// Gets the bearer token, fetch profile and load menus asynchronously.
+        /// Gets the bearer token, fetch profile and load menus asynchronously. While a load runs,
+        /// further calls return at once. When no token is obtained or the load throws, the page
+        /// shows a failure message with a retry button instead of the loading label.
         /// </summary>
         /// <returns>The bearer token and menu async.</returns>
         public async Task GetBearerTokenAndMenuAsync()
         {
+            if (isLoadingMenu)
+            {
+                return;
+            }
+
+            isLoadingMenu = true;
+            bool menuShown = false;
+            string failureMessage = "The menu could not be loaded because sign-in failed.";
+            try
+            {
+                Content = CreateLoadingView();
+                menuShown = await LoadMenuAsync();
+            }
+            catch (Exception ex)
+            {
+                menuShown = false;
+                failureMessage = "The menu could not be loaded. Please check your connection and try again.";
+            }
+            finally
+            {
+                isLoadingMenu = false;
+            }
+
+            if (!menuShown)
+            {
+                Content = CreateLoadFailedView(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual load for GetBearerTokenAndMenuAsync. Returns true once the menu has
+        /// replaced the loading view, and false when no token was obtained.
+        /// </summary>
+        async Task<bool> LoadMenuAsync()
+        {
+            // A retry starts from scratch, so a token held from an earlier attempt that failed
+            // later on is not reused unless Data.userBearerToken still holds it.
+            gotBearerToken = false;
+            bearerToken = string.Empty;
+
             // A token already held in Data.userBearerToken is reused without a request.
             if (string.IsNullOrEmpty(Data.userBearerToken))
             {
                 // A null response or a non-OK status leaves gotBearerToken false, which skips
-                // everything below.
+                // everything below and makes this method return false.
                 var response = await App.servicesClient.GetUserBearerTokenAsync();
                 if (response != null)
                 {
@@ -397,10 +441,58 @@
                 sourceList.Children.Add(accordionView);
 
                 leftmenuStackLayout.Children.Add(sourceList);
-                // The loading label is replaced here, and only on the path where a token was
-                // obtained.
+                // The loading view is replaced here, and only on the path where a token was
+                // obtained. The caller shows the failure view on every other path.
                 Content = leftmenuStackLayout;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The centred label shown while the menu is loading.
+        /// </summary>
+        View CreateLoadingView()
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Text = "Loading. Please wait.",
+            };
+        }
+
+        /// <summary>
+        /// The centred failure message with a retry button. Tapping the button runs
+        /// GetBearerTokenAndMenuAsync again, which first puts the loading view back.
+        /// </summary>
+        View CreateLoadFailedView(string message)
+        {
+            var retryButton = new Button
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            retryButton.Clicked += async (sender, e) => await GetBearerTokenAndMenuAsync();
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = 20,
+                Children =
+                {
+                    new Label
+                    {
+                        HorizontalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Text = message,
+                    },
+                    retryButton,
+                }
+            };
         }
 
         /// <summary>
